When a vs_Sample query is given bad input, it fails late and with little explanation. An operator number that means nothing is accepted when the condition is recorded. A bare column name as the unpaged sort, or a paged sort direction with no sort column, only goes wrong once the text has been handed on to run. Any SqlException that comes back says nothing about which query caused it. Report those three mistakes as argument errors that say what is wrong. Let a SqlException carry the query text in its Data, with its type and message unchanged.

This class turns recorded conditions, display columns and a sort into SQL text, and most of that text comes from the caller as is. So nearly every caller mistake becomes malformed SQL, and the first thing to complain is probably SQL Server. Its complaint usually quotes a fragment near the fault. It does not say which argument was wrong, and it does not include the query. That makes a small mistake slow to trace.

The first gap is the overload of Add that takes the operator as an int. It casts v_operation straight to OperationMark, and C# never checks such a cast. With a value of 999, assuming no member has that number, the condition is recorded without complaint. The trouble then surfaces later, wherever the mark is turned into operator text, far from the call that supplied the number. The best moment to object is inside Add, where the column and the number are both at hand.

I test the cast value with Enum.IsDefined and throw ArgumentOutOfRangeException before anything reaches _propertycollection. I pass the enum value and not the raw int, because IsDefined throws if it gets an integer whose type differs from the enum's underlying type. A number that names a member takes the same path as before and records the same condition. One thing still has to be checked: if OperationMark is meant to be combined as flags, a valid combination would be refused. That seems unlikely for a comparison operator that becomes one piece of SQL.

The second gap is the sort of the unpaged Query. The text is appended after a space with no "order by" in front, so the caller has to supply the whole clause. The paged form works differently: it takes a column and a separate direction. Two conventions under the same parameter name make a mix-up easy. With OtherWhere set to "CustID = 5", no other conditions and a sort of "SampleDate desc", the end of the present statement reads " where CustID = 5 SampleDate desc", which is not valid SQL. Under the new lines the same call throws ArgumentException for v_sort. The message quotes the text, names SampleDate and suggests "order by SampleDate".

I considered adding "order by" automatically when it is missing, but that would make the method guess at intent and blur a contract that the comment there already states. I also considered refusing everything that does not begin with "order by". That is too strict, because the text is simply appended: a caller could pass a further condition followed by a sort, or put two spaces between the words, and get a working query today. Refusing only a first word that is one of the view's own column names catches the likely mistake and leaves those forms alone.

The comparison ignores case, since a caller may well write "sampledate". It splits on spaces, commas, tabs and line breaks, so "SampleDate,CustID" is recognised too. A null sort passes the check, because string concatenation treats null as empty and such a call works now. An empty sort gives an empty first word, which matches no column. A bracketed name such as "[SampleDate]" gets past the check. I accept that, because the failure that follows will at least carry the statement.

The third gap is in the paged Query. Any direction other than none gets a suffix appended to v_sort, whether or not v_sort holds anything. With an empty sort and OrderDirection.desc, v_sort becomes " desc", and that is what Run receives as the sort. A direction with no column cannot mean anything useful, and it probably ends as a syntax error. The new lines throw ArgumentException when the sort is null or blank and a direction is given, and the message includes that direction. With "SampleDate" and desc the result is still "SampleDate desc". With none, a blank sort goes through to Run untouched, as it does now.

These checks cannot cover everything. A mistyped name in OtherWhere or an unquoted value can only be judged by the server, so the remaining failures need context. The obvious choice is to wrap the SqlException in a new exception with a longer message, but any caller that catches SqlException or reads its Number would then stop working. Instead I put the text into the exception's Data dictionary and rethrow with a bare throw. Type, number and message stay as they are, and a handler that wants the query can read it from there.

The dictionary key is a public constant, QueryTextKey, so that handlers need not repeat a string literal. The unpaged method can store its exact statement, because it builds the whole of it. The paged method never has the full SQL, since it passes pieces to Run. It therefore records those pieces with labels: view, where, columns, sort, page size and page index. Calling that a statement would mislead whoever reads it, so the comment says what it really is.

I catch only SqlException. This assumes that Run lets it through, which is probable but has to be checked; if Run wraps it in something else, nothing is attached and the caller sees what it sees today. Catching every exception type would also touch failures that have nothing to do with the query text. The statement moves into a local variable so that the text sent and the text recorded cannot drift apart.

CContract passes v_sort and the paging arguments straight to these methods, so its callers meet the new argument errors too. Signatures and return values do not change, and correct calls need no adjustment. The comment on the unpaged sort must change, because it says that a bare column name is left dangling, and the summary of the int overload must stop saying that any number is accepted.

A test should pin down that an undefined operator number throws and that a defined one is still accepted. It should also show that "SampleDate" and "sampledate desc" are refused by the unpaged form, while null, an empty string and "order by SampleDate" are not. For the paged form, a blank sort with asc or desc should throw, and with none it should not. Against a real database, an OtherWhere naming a column that does not exist should give a SqlException whose Data holds the query text under QueryTextKey.

@@ -26,6 +26,12 @@
 /// </summary>
 public class CQueryPara_70068 : CQueryParaBase
 {
+	/// <summary>
+	/// Key in SqlException.Data under which the Query methods leave the text of the query that
+	/// failed. The type, number and message of the exception are not touched.
+	/// </summary>
+	public const string QueryTextKey = "QueryText";
+
 	/// <summary>
 	/// Each static column property returns a new CTableColumn on every access. Its name, type and
 	/// index repeat the constructor's entry for that column, so a change to one must be copied to
@@ -253,12 +259,18 @@
 	}
 
 	/// <summary>
-	/// The cast from int to OperationMark is unchecked, so any number is accepted, including ones
-	/// with no named member.
+	/// Takes the operator as a number. A number with no named OperationMark member throws
+	/// ArgumentOutOfRangeException, and no condition is recorded.
 	/// </summary>
 	public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
 	{
-		_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
+		// The cast itself is unchecked, so the result is tested before it is used.
+		OperationMark v_mark = (OperationMark)v_operation;
+		if(!Enum.IsDefined(typeof(OperationMark),v_mark))
+		{
+			throw new ArgumentOutOfRangeException("v_operation",v_operation,"The condition on "+v_columnname.Name+" of "+_viewname+" has an operator number that OperationMark does not define.");
+		}
+		_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_mark));
 	}
 
 	/// <summary>
@@ -290,8 +302,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses an unpaged sort text whose first word is a column of the view, because the
+	/// "order by" is then missing. Any other text is let through, and so are null and empty.
+	/// </summary>
+	private void CheckSortClause(string v_sort)
+	{
+		if(v_sort==null)
+		{
+			return;
+		}
+		string v_firstword = v_sort.TrimStart().Split(' ',',','\t','\r','\n')[0];
+		// _arraylist holds the names of all registered columns.
+		foreach(string v_name in _arraylist)
+		{
+			if(string.Equals(v_name,v_firstword,StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The sort text \""+v_sort+"\" for "+_viewname+" starts with the column "+v_name+". An unpaged query needs the full clause, such as \"order by "+v_name+"\".","v_sort");
+			}
+		}
+	}
+
 	public override DataTable Query(string v_sort, SqlConnection v_connection)
 	{
+		CheckSortClause(v_sort);
 		StringBuilder   v_strbuildershowcolumname = new StringBuilder();
 		StringBuilder   v_strbuilderwhere  = new StringBuilder();
 		string[] v_showkey ;
@@ -346,10 +380,18 @@
 			}
 		}
 		// v_sort is appended raw after a space with no "order by" added, so it must be empty or a
-		// full clause. Passing only a column name would leave that name dangling after the where
-		// text.
-		DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run(v_strbuildershowcolumname.ToString()+v_strbuilderwhere.ToString()+" "+ v_sort ,v_connection);
-		return v_datatable;
+		// full clause. CheckSortClause has already refused a bare column name.
+		string v_sql = v_strbuildershowcolumname.ToString()+v_strbuilderwhere.ToString()+" "+ v_sort;
+		try
+		{
+			DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run(v_sql,v_connection);
+			return v_datatable;
+		}
+		catch(SqlException v_exception)
+		{
+			v_exception.Data[QueryTextKey] = v_sql;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -376,6 +418,11 @@
 		// "SampleDate" with asc becomes "SampleDate asc".
 		if(v_orderdirection!=OrderDirection.none)
 		{
+			// Without a column the sort would consist of the direction alone.
+			if(v_sort==null || v_sort.Trim()=="")
+			{
+				throw new ArgumentException("The sort direction "+v_orderdirection+" for "+_viewname+" was given without a sort column.","v_sort");
+			}
 			if(v_orderdirection==OrderDirection.desc)
 			{
 				v_sort+=" desc";
@@ -434,8 +481,19 @@
 		// Run receives the view name, the condition, the column list, the sort, and the page size
 		// and index separately, and sets o_allrecord_cnt through ref. An empty condition string is
 		// passed when there are no conditions at all.
-		DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run("vs_Sample",v_strbuilderwhere.ToString(),v_strbuildershowcolumname.ToString(),v_sort, v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-		return v_datatable;
+		try
+		{
+			DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run("vs_Sample",v_strbuilderwhere.ToString(),v_strbuildershowcolumname.ToString(),v_sort, v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_datatable;
+		}
+		catch(SqlException v_exception)
+		{
+			// The full statement is not known here, so the parts given to Run are recorded.
+			v_exception.Data[QueryTextKey] = "view: vs_Sample; where: "+v_strbuilderwhere.ToString()
+				+"; columns: "+v_strbuildershowcolumname.ToString()+"; sort: "+v_sort
+				+"; page size: "+v_pagesize+"; page index: "+v_pageindex;
+			throw;
+		}
 	}
 }
 }
